The row constructor in SpinSetting works out the horizontal layout in parallel branches that repeat one another. The check box overlap shift is written twice, the remaining-width sum twice and the slider position three times, so a spacing tweak has to be made in several places and can easily miss one. The change notification has the same problem: two identical methods take arguments they ignore. Each rule should be stated once. Every position, width, anchor and enabled state, and every OnModified call, must stay exactly as it is today for all combinations of constructor arguments.

The horizontal part of the constructor makes a few simple decisions but writes them out per case. It first splits on locateunderlabel, then on whether width is -1, then on usespin, and each arm carries its own copy of the arithmetic. The copies agree today, so nothing is misplaced because of them. The cost is in maintenance: the 6 px gap between neighbours appears in nearly every arm, and someone changing it has to find them all.

The first pair of arms differs in one value only. With the caption above, the spin defaults to Label.Left and the check box may not go left of Label.Left. With the caption beside it, both roles are played by correctpos, which is the label's right edge plus 4, or Label.Left when the caption is empty. Everything after that is the same code with a different limit. So I compute the limit once, as minleft, and run one copy of the placement and the overlap shift.

Take a label at 7 with width 96, an offset of 112 and a 20 px check box, caption beside the editor. Today correctpos is 107, the box lands at 86, delta is 21, and the box ends at 107 with the spin at 133. With the single path minleft is 107 and the same steps give 107 and 133. With the caption above and offset -1, the spin starts at 7, the box at -19, and delta 26 puts them at 7 and 33, again in both versions.

One asymmetry has to survive. The limit is enforced only when there is a check box. An explicit offset without one is taken as given, even if it overlaps the caption, because neither existing arm checks it. It is tempting to clamp the spin to minleft always, now that the value has a name, but that would move rows that callers have placed deliberately. I keep the comparison inside the usecheck block and say so in the comment.

The default of 100 px for the spin when both editors are used sits inside three nested conditions with nothing else in them. One combined condition says the same thing. It has to stay ahead of the width decisions, because it means that a width of -1 afterwards never coincides with having both editors. The nested test that clears Slider.MinLabelText has the same shape, so it becomes a single condition too.

For the widths, the repeated expression is the control's Width less the editor's Left, less Label.Left, less the room for the second caption. Only the editor's Left varies, so the rest is a right edge that I can compute once as rowright. With Width 792, Label.Left 7, no second caption, the spin at 133 and a spin width of 100, the slider starts at 239. Today its width is 792 - 239 - 7, which is 546; from rowright it is 785 - 239, also 546.

Slider.Left is assigned before the spin gets its fixed width, then assigned again afterwards when the spin is used. The first value is thrown away in that case. Setting the spin's width first and then placing the slider once gives the same final position in all arms. When the spin is not used, the slider still starts at contspin.Left, and the spin's own width is left alone unless the row stretches.

The slider's width keeps its three cases: the same width as the spin when width is -1, the space up to rowright when a fixed-width spin precedes it, and the given width when it stands alone. The first two also anchor it to the right and the third does not, which becomes one condition. I keep assigning the width before the anchor, as the present code does, so the anchoring is still set against the final size.

There is one oddity in the second caption that I am deliberately preserving. When width is -1 it is placed after the slider even if useslider is false. With Width 792, Label.Left 7, the spin at 107 and a 50 px second caption, the spin is 622 wide, the slider sits at 735, and Label2 goes to 1363, outside a 792 px row. That looks like a defect, but correcting it changes what users see and deserves its own decision. Once the neighbour is chosen in a single expression, that later correction is small.

The lblwidth chain restates its own default: it starts at 300 and has an arm that assigns 300 again when offset is -1. The last two arms differ only in the 36 or 6 they subtract. Testing for a real offset and choosing the margin inside covers them. An offset of 200 with a check box still gives 164, without one 194, and offset -1 still gives 300. A caption above the editor still gets 800 whatever the offset.

ModifiedCheck and ModifiedVal have the same body, and neither uses its argument. The event is raised without a value, so passing one suggests a contract that does not exist. I replace both with one parameterless RaiseModified and call it from the three handlers. In Spin_EditValueChanged the local int then has no second use, so the cast goes straight into Slider.Current. The order stays the same, with the slider moved first and the notification after it. If moving the slider raises its own ValueChanged, listeners hear twice, as they do now; I am not collapsing that.

In CheckBox_CheckedChanged the two arms assign true and false to Spin.Enabled according to the check box, which is a plain assignment. I leave Slider.Enable reading from Spin.Enabled and do not point it at CheckBox.Checked. A control's Enabled also reflects its parent, so the two can differ when the row itself is disabled, and switching the source would quietly change the slider in that state.

I considered splitting the layout into separate methods for each arrangement. That would need most of the constructor's arguments passed along and would keep the repeated arithmetic, just further apart. Named locals fit better: minleft, rowright and stretch are each a fact about the row, and they are used only here. A helper for the 6 px gap is not worth it either, since after the merge the sum remains in just two places.

A test should build the control over the combinations of locateunderlabel, usecheck, usespin, useslider, width -1 or fixed, offset -1 or explicit, and an empty or filled second caption. It should compare Left, Width and Anchor of the spin, slider, check box and second caption before and after, including the off-row case above so that it is not altered by accident. It should also count OnModified calls for a check toggle, a spin change and a slider change, and confirm that the slider follows the spin's enabled state.

@@ -230,10 +230,7 @@
          if ( useslider && !locateunderlabel ) margintop = 13;
          Slider.Visible = useslider;
          Spin.Visible = usespin;
-         if ( useslider )
-         {
-            if ( locateunderlabel ) Slider.MinLabelText = "";
-         } // if 
+         if ( useslider && locateunderlabel ) Slider.MinLabelText = "";
 
          if ( !usecheck ) CheckBox.Visible = false;
          else
@@ -266,9 +263,7 @@
          // example, offset 200 with a check box gives 164.
          int lblwidth = 300;
          if (locateunderlabel) lblwidth = 800;
-         else if (offset == -1) lblwidth = 300;
-         else if ( usecheck ) lblwidth = offset - 36;  
-         else lblwidth = offset - 6;
+         else if (offset != -1) lblwidth = offset - ( usecheck?36:6 );
 
          Graphics tmpgraphics = Graphics.FromHwnd( Label.Handle );
          StringFormat sfmt = ClientStatic.SF_NearNear; 
@@ -311,83 +306,54 @@
 			CheckBox.Top = contspin.Top;
 			Slider.Top = contspin.Top - 13;
     
-			if ( locateunderlabel )
-			{
-				contspin.Left = ( offset == -1 )?Label.Left:offset;
-				if ( usecheck )
+			// minleft is the default left of the spin and the limit for the check box: the label's
+			// left when the caption is above or empty, otherwise 4 px after the measured label. An
+			// explicit offset without a check box is taken as it is.
+			int minleft = Label.Left;
+			if ( ( !locateunderlabel ) && ( Label.Text != string.Empty ) ) minleft = Label.Left + Label.Width + 4;
+			contspin.Left = ( offset == -1 )?minleft:offset;
+			if ( usecheck )
+			{
+				// The check box sits 6 px left of the spin. If that puts it left of minleft, both
+				// are shifted right by the overlap. For example, with minleft 107 and an offset of
+				// 112, the 20 px box would land at 86, so delta 21 moves the box to 107 and the
+				// spin to 133.
+				CheckBox.Left = contspin.Left - CheckBox.Width - 6;
+				if ( CheckBox.Left < minleft )
 				{
-					// The check box sits 6 px left of the spin. If that puts it left of the label,
-					// both are shifted right by the overlap.
-					CheckBox.Left = contspin.Left - CheckBox.Width - 6;
-               if ( CheckBox.Left < Label.Left )
-               {
-						int delta = Label.Left - CheckBox.Left;
-						CheckBox.Left = CheckBox.Left + delta;
-						contspin.Left = contspin.Left + delta;
-               }// if 
+					int delta = minleft - CheckBox.Left;
+					CheckBox.Left = CheckBox.Left + delta;
+					contspin.Left = contspin.Left + delta;
 				} // if 
 			} // if 
-			else
-			{
-				// The spin goes 4 px after the measured label, or at the label's left when the
-				// caption is empty. For example, with correctpos 107 and an offset of 112, the 20
-				// px box would land at 86, so delta 21 moves the box to 107 and the spin to 133.
-				int correctpos = Label.Left + Label.Width + 4;
-				if ( Label.Text == string.Empty ) correctpos = Label.Left;
-				contspin.Left = ( offset == -1 )?correctpos:offset;
-				if ( usecheck )
-				{
-					CheckBox.Left = contspin.Left - CheckBox.Width - 6;
-               if ( CheckBox.Left < correctpos )
-					{
-						int delta = correctpos - CheckBox.Left;
-						CheckBox.Left = CheckBox.Left + delta;
-						contspin.Left = contspin.Left + delta;
-               }// if 
-				} // if 
-			} // else
-
-         if ( useslider )
-         {
-            if ( usespin )
-            {
-               // With both spin and slider, the spin defaults to 100 px so that the slider gets
-               // the remaining width.
-               if ( width == -1 ) width = 100;
-            } // if 
-         } // if 
-
-   		if ( width == -1 )
-   		{
-   			// The spin stretches across the row, less the left margin and the second caption's
-   			// width plus 6, and is anchored right so that it grows with the control.
-   			contspin.Width = Width - contspin.Left - Label.Left - ( ( caption2 != string.Empty )?6 + Label2.Width : 0 );
-   			contspin.Anchor |= AnchorStyles.Right;
-   			Slider.Left = usespin?contspin.Left + contspin.Width + 6 : contspin.Left;
-   			Slider.Width = contspin.Width;
-   			Slider.Anchor |= AnchorStyles.Right;
-   			Label2.Left = Slider.Left + Slider.Width + 6;
-   			Label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-   		} // if 
-   		else
-   		{
-   			Slider.Left = usespin?contspin.Left + contspin.Width + 6 : contspin.Left;
-   			if ( usespin )
-   			{
-   				contspin.Width = width;
-   				Slider.Left = contspin.Left + contspin.Width + 6;
-   				// The slider fills the space after the fixed-width spin and stretches with the
-   				// control.
-   				Slider.Width = Width - Slider.Left - Label.Left - ( ( caption2 != string.Empty )?6 + Label2.Width : 0 );
-   				Slider.Anchor |= AnchorStyles.Right;
-   			} // if usespin
-   			else
-   			{
-   				Slider.Width = width;
-   			} // else
-   			Label2.Left = ( useslider )?Slider.Left + Slider.Width + 6 : contspin.Left + contspin.Width + 6;
-   			Label2.Anchor = ( usespin && useslider )?AnchorStyles.Top | AnchorStyles.Right : AnchorStyles.Top | AnchorStyles.Left;
-   		} // else
+
+			// With both spin and slider, the spin defaults to 100 px so that the slider gets the
+			// remaining width.
+			if ( useslider && usespin && ( width == -1 ) ) width = 100;
+
+			// rowright is where the editors have to end: the row less the left margin and the
+			// second caption's width plus 6.
+			int rowright = Width - Label.Left - ( ( caption2 != string.Empty )?6 + Label2.Width : 0 );
+			bool stretch = ( width == -1 );
+
+			if ( stretch )
+			{
+				// Anchored right so that the spin grows with the control.
+				contspin.Width = rowright - contspin.Left;
+				contspin.Anchor |= AnchorStyles.Right;
+			} // if 
+			else if ( usespin ) contspin.Width = width;
+
+			// After a fixed-width spin the slider fills the rest of the row.
+			Slider.Left = usespin?contspin.Left + contspin.Width + 6 : contspin.Left;
+			if ( stretch ) Slider.Width = contspin.Width;
+			else if ( usespin ) Slider.Width = rowright - Slider.Left;
+			else Slider.Width = width;
+			if ( stretch || usespin ) Slider.Anchor |= AnchorStyles.Right;
+
+			Control lasteditor = ( stretch || useslider )?Slider:contspin;
+			Label2.Left = lasteditor.Left + lasteditor.Width + 6;
+			Label2.Anchor = AnchorStyles.Top | ( ( stretch || ( usespin && useslider ) )?AnchorStyles.Right:AnchorStyles.Left );
     
 			// Seeding to the minimum means an out-of-range or unsupported val leaves the spin at
 			// its minimum instead of the designer's 0.
@@ -531,19 +497,12 @@
 
       private void CheckBox_CheckedChanged(object sender, EventArgs e)
       {
-         if ( CheckBox.Checked )
-         {
-            Spin.Enabled = true;
-         } // if 
-         else
-         {
-            Spin.Enabled = false;
-         } // if 
+         Spin.Enabled = CheckBox.Checked;
          // The slider follows the spin's enabled state. m_Checked is synced here too, so both the
          // Checked setter and user clicks end up in the same state.
          Slider.Enable = Spin.Enabled;
          this.m_Checked = CheckBox.Checked;
-         ModifiedCheck( m_Checked );
+         RaiseModified();
       }
       private void Slider_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -565,7 +524,7 @@
       {
          // Raises OnModified on every slider change, including the ones caused by
          // Spin_EditValueChanged setting Slider.Current.
-         ModifiedVal( iparam );
+         RaiseModified();
       }
 
       private void Spin_EditValueChanged(object sender, System.EventArgs e)
@@ -574,9 +533,8 @@
          {
             // The slider only takes integer positions, so the spin value is cast to int before it
             // is mirrored.
-            int value = (int)Spin.Value;
-            Slider.Current = value;
-            ModifiedVal( value );
+            Slider.Current = (int)Spin.Value;
+            RaiseModified();
          } // if 
       }
 
@@ -585,15 +543,10 @@
          if ( !spindontchange ) Slider.Current = (int)Spin.Value;
       }
 
-      private void ModifiedCheck( bool now )
+      private void RaiseModified()
       {
          // OnModified carries no value, so listeners read Value or Checked themselves.
          if ( OnModified != null ) OnModified();
-      } // ModifiedCheck
-
-      private void ModifiedVal( object now )
-      {
-         if ( OnModified != null ) OnModified();
-      } // ModifiedVal
+      } // RaiseModified
 	} // SpinSetting
 } // galriTra.Controls
